The endpoint clustering and pairing rules are tested on a single hand-built set. That leaves several rules unpinned:
- whether the plan-distance threshold is inclusive or exclusive,
- endpoints stacked at one plan position,
- a cluster where plan order and height order would give different pairs,
- several endpoints without X.

Nothing checks that every endpoint ends up either in exactly one pair or among the drops. The axis-proximity test only covers closeness in Y, and the representative test never shows height outranking a nearby panel. The pairing tests should cover these cases by membership alone.

Today one fact covers endpoint clustering and pairing. It builds six endpoints, clusters them at threshold 3 and compares the clusters as concatenated StableKeys in the order they come back: "abc", "de", "f". It then pairs the normalized clusters and compares FlattenedPairs as "left-right" strings and DroppedEndpoints as keys, again in the returned order. Last, it checks that CanonicalPairKey ignores which end is on the left. That one data set carries every rule, so much of the behaviour the pairing depends on is only touched in passing.

The first weakness is that the existing assertions depend on order. "b-c" has b at height 3 and c at height 2, and b also sorts before c. So the test cannot tell whether Left means the higher endpoint or the smaller key. The clusters come back as "abc", "de", "f", which matches both key order and ascending X, since the keys were chosen to follow X. That is fine for one fixed set. Any new set, though, would have to reproduce the same accidental alignment, or it would assert something about ordering that nobody decided. I want the new cases to check only which endpoints belong together, as the file's header comment already promises.

So I want a shared checker that clusters, normalizes and pairs, and compares each stage by membership. Each cluster becomes its keys sorted and concatenated, and the list of clusters is sorted. Each pair becomes its two keys sorted and joined with "-", and the pair list is sorted. The drops are sorted keys. On top of that it checks an invariant the current test never states: the keys of all pairs plus the drops, sorted, equal the sorted keys of the input. That means no endpoint is lost, duplicated or used in two pairs. I write it as a private static helper next to P. P already fills StableKey with the one-letter key, so the helper works entirely on StableKey strings. The existing assertions compare string arrays with StableKey selections, so StableKey is a string and sorting it with OrderBy is safe.

I keep the existing fact's ordered assertions exactly as they are, because dropping or loosening them would lose the checks that already hold. I also run the same six endpoints through the helper, so the coverage invariant applies to the known set too. While there, I add that the two pairs it produces have different CanonicalPairKeys. The current test only shows that swapping ends keeps the key, and that alone would be satisfied by a key that is constant.

The first new case is a vertical stack. Three endpoints share plan position (4, 2) at heights 1, 9 and 5, passed in the order b, a, c. Because clustering is by plan distance, even a threshold of 0.5 must join them into one cluster "abc". Pairing by height then joins a (9) with c (5) and drops b (1), the lowest of an odd count. This pins down that Z plays no part in clustering and that the height ranking, not input order, decides the pair.

The second case is the threshold boundary. The existing comment says a-b and b-c, exactly 3 apart at threshold 3, are joined, so the test is inclusive. I place a, b and c at X 0, 3.25 and 6.5 on Y 0, with heights 3, 2 and 1. I chose 3.25 because it and its double are exact in binary, so the gaps are exactly 3.25 with no rounding doubt. At threshold 3 every gap exceeds the threshold, so the clusters are "a", "b", "c", there are no pairs, and all three are dropped. At threshold 3.25 the same input chains into "abc", a pairs with b, and c is dropped. That is two calls on one array, one on each side of the boundary.

The third case separates height order from plan order, which the existing set does only partly. Four endpoints stand 2 apart along X: a at 0, b at 2, c at 4 and d at 6. Their heights are a 1, b 4, c 2 and d 3, and they are passed in the order c, a, d, b. At threshold 2 they form one cluster "abcd". Pairing plan neighbours would give a-b and c-d. Pairing neighbours by height (b 4, d 3, c 2, a 1) gives b-d and a-c with nothing left over, and that is the expected result. The sorted pair strings are "a-c" and "b-d", so the left/right question never arises.

The fourth case widens the rule that an endpoint without X stays alone. Today there is a single such endpoint, f. I use two, a and b, both with null X and Y 0, plus c at X 0, Y 0, all within threshold 3 of each other had they had an X. The expectation is three singleton clusters and all three dropped. The existing comment's reason for f, "has no X and stays alone", is a property of the endpoint, not of its neighbours. Two such endpoints should therefore not join each other either. This case pins that reading down.

On the connector side, ClusterByAxisProximity is named as grouping by either axis, but its test only shows closeness in Y: points 0 and 1 differ by 0.1 in Y. I add the mirror image on a fresh set. Point 0 at (0, 0, 0) and point 1 at (0.3, 8, 0) lie 8 apart in Y but only 0.3 apart in X, within 0.5. Point 2 at (6, 4, 0) is 6 and 4 off point 0 and 5.7 and 4 off point 1, so it stays alone. The expected indexes are [[0, 1], [2]], compared through the existing Indexes helper, so cluster and member order still do not matter.

The representative test checks height first on stepped, then centrality and panel nearness on level, in that sequence. After the panel at (10, 0, 0) is added, nothing shows that height still outranks panel nearness, though the test name states that priority. In stepped, the point at (9, 0, 2) is far nearer the panel than the highest point at (5, 0, 3). Asking again for stepped's representative once the panel exists must still give stepped[1]. This holds whether nearness is measured in plan or in 3D, since (9, 0, 2) is nearer either way.

I also considered converting the endpoint fact into a theory driven by member data. That would mean exposing ConduitEndpoint arrays as theory parameters and losing the per-case comments that explain why each expectation holds. Separate facts sharing one helper read better and match the rest of the file, where each fact carries a comment on its numbers. I likewise leave the builder tests alone. Their status messages for zero rejections or different counts are not shown anywhere, and asserting a new message format would be guessing.

For edge cases, the helper must accept empty pair and drop lists, so the expected arrays are written as new string[0] and compared with Assert.Equal against empty sequences. Only System.Linq and Xunit are needed, and both are already imported. P accepts int literals for its double arguments and null for X, so the data stays in the file's style. I update the header comment so it also mentions the helper's check that every endpoint ends up exactly once.

@@ -4,7 +4,8 @@
  * one wall conduit type, and devices come from the Device helper of CriarConduitesTests. RouteEnd
  * walks each built chain connector by connector to find the device a run ends at. The
  * EndpointClustering and ConnectorClustering helpers are called directly, and their groups are
- * compared as sorted keys or indexes so that only membership matters.
+ * compared as sorted keys or indexes so that only membership matters. AssertPairing also checks
+ * that every endpoint ends up in exactly one pair or among the dropped ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,6 +113,31 @@
         private static EndpointClustering.ConduitEndpoint P(string key, double? x, double y, double z) =>
             new EndpointClustering.ConduitEndpoint(key, key[0], key, x, y, z);
 
+        /// <summary>
+        /// Clusters the endpoints at threshold, pairs the normalized clusters and compares every
+        /// stage by membership only: each cluster as its sorted keys, each pair as its two keys
+        /// in sorted order joined by "-", and clusters, pairs and drops as sorted lists. Every
+        /// endpoint must appear exactly once among the pairs and drops.
+        /// </summary>
+        private static void AssertPairing(EndpointClustering.ConduitEndpoint[] endpoints, double threshold,
+            string[] clusters, string[] pairs, string[] dropped)
+        {
+            var clustered = EndpointClustering.ClusterEndpoints(endpoints, threshold);
+            Assert.Equal(clusters, clustered.Clusters
+                .Select(c => string.Concat(c.Endpoints.Select(e => e.StableKey).OrderBy(k => k)))
+                .OrderBy(s => s));
+
+            var pairing = EndpointClustering.BuildPairs(EndpointClustering.NormalizeClusters(clustered));
+            Assert.Equal(pairs, pairing.FlattenedPairs
+                .Select(p => string.Join("-", new[] { p.Left.StableKey, p.Right.StableKey }.OrderBy(k => k)))
+                .OrderBy(s => s));
+            Assert.Equal(dropped, pairing.DroppedEndpoints.Select(e => e.StableKey).OrderBy(k => k));
+
+            var placed = pairing.FlattenedPairs.SelectMany(p => new[] { p.Left.StableKey, p.Right.StableKey })
+                .Concat(pairing.DroppedEndpoints.Select(e => e.StableKey));
+            Assert.Equal(endpoints.Select(e => e.StableKey).OrderBy(k => k), placed.OrderBy(k => k));
+        }
+
         [Fact]
         public void EndpointClustering_ClustersByPlanDistance_AndPairsNeighboursByHeight()
         {
@@ -136,6 +162,48 @@
             // A pair built with its ends swapped has the same CanonicalPairKey, so the key ignores
             // which endpoint is on the left.
             Assert.Equal(pair.CanonicalPairKey, new EndpointClustering.EndpointPair(0, "", 0, pair.Right, pair.Left).CanonicalPairKey);
+            // Distinct pairs keep distinct keys.
+            Assert.NotEqual(pair.CanonicalPairKey, pairing.FlattenedPairs[1].CanonicalPairKey);
+
+            // The same set, checked by membership, places every endpoint exactly once.
+            AssertPairing(endpoints, 3, new[] { "abc", "de", "f" }, new[] { "b-c", "d-e" }, new[] { "a", "f" });
+        }
+
+        [Fact]
+        public void EndpointClustering_PairsEndpointsStackedInPlan_ByHeightAlone()
+        {
+            // All three share plan position (4, 2), so even a threshold of 0.5 joins them; heights
+            // 9, 1 and 5 pair a with c and drop b, the lowest.
+            AssertPairing(new[] { P("b", 4, 2, 1), P("a", 4, 2, 9), P("c", 4, 2, 5) }, 0.5,
+                new[] { "abc" }, new[] { "a-c" }, new[] { "b" });
+        }
+
+        [Fact]
+        public void EndpointClustering_JoinsAtTheThresholdButNotBeyondIt()
+        {
+            // a, b and c stand 3.25 apart in a row. At 3 each is alone and dropped; at exactly
+            // 3.25 they chain into one cluster, a and b (heights 3 and 2) pair and c (1) is dropped.
+            var endpoints = new[] { P("a", 0, 0, 3), P("b", 3.25, 0, 2), P("c", 6.5, 0, 1) };
+            AssertPairing(endpoints, 3, new[] { "a", "b", "c" }, new string[0], new[] { "a", "b", "c" });
+            AssertPairing(endpoints, 3.25, new[] { "abc" }, new[] { "a-b" }, new[] { "c" });
+        }
+
+        [Fact]
+        public void EndpointClustering_PairsByHeightRank_NotByPlanOrder()
+        {
+            // One cluster of four, 2 apart along X. Plan order a, b, c, d would pair a-b and c-d,
+            // but heights b 4, d 3, c 2, a 1 pair b-d and a-c, and nothing is left over.
+            AssertPairing(new[] { P("c", 4, 0, 2), P("a", 0, 0, 1), P("d", 6, 0, 3), P("b", 2, 0, 4) }, 2,
+                new[] { "abcd" }, new[] { "a-c", "b-d" }, new string[0]);
+        }
+
+        [Fact]
+        public void EndpointClustering_KeepsEveryEndpointWithoutXAlone()
+        {
+            // a and b have no X; with one they would share c's position within the threshold.
+            // None of them joins, not even the two without X, so all three are dropped.
+            AssertPairing(new[] { P("a", null, 0, 2), P("b", null, 0, 1), P("c", 0, 0, 3) }, 3,
+                new[] { "a", "b", "c" }, new string[0], new[] { "a", "b", "c" });
         }
 
         private static List<(Element elem, Connector conn)> Points(Document doc, params XYZ[] origins) =>
@@ -156,6 +224,11 @@
             // 2 is at least 4.9 off each of them on both axes.
             var axis = Points(doc, new XYZ(0, 0, 0), new XYZ(10, 0.1, 0), new XYZ(5, 5, 0), new XYZ(20, 20, 0));
             Assert.Equal(new[] { new[] { 0, 1 }, new[] { 2 }, new[] { 3 } }, Indexes(ConnectorClustering.ClusterByAxisProximity(axis, 0.5), axis));
+
+            // The same holds along X: point 1 lies 8 from point 0 in Y but only 0.3 off in X,
+            // while point 2 is at least 4 off each of them on both axes.
+            var columns = Points(doc, new XYZ(0, 0, 0), new XYZ(0.3, 8, 0), new XYZ(6, 4, 0));
+            Assert.Equal(new[] { new[] { 0, 1 }, new[] { 2 } }, Indexes(ConnectorClustering.ClusterByAxisProximity(columns, 0.5), columns));
 
             // The gaps are 0.8 from 0 to 1 and √(0.8² + 0.5²) ≈ 0.943 from 1 to 2, so at 0.9 point
             // 2 stays out.
@@ -182,6 +255,10 @@
             // centrality, so (2,0,3) wins.
             doc.Add(new FamilyInstance { Category = new Category(BuiltInCategory.OST_ElectricalEquipment, "Equipamentos elétricos"), Location = new LocationPoint(new XYZ(10, 0, 0)) });
             Assert.Equal(level[1], ConnectorClustering.SelectRepresentativeConnector(level, doc));
+
+            // Height still outranks the panel: (9,0,2) lies far nearer to it, but (5,0,3) stands
+            // higher.
+            Assert.Equal(stepped[1], ConnectorClustering.SelectRepresentativeConnector(stepped, doc));
         }
 
         [Fact]
